When the online motor policy screen cannot be put together, its errors say very little. If the policy number matches no motor product, or several, the failure is a bare sequence error with no hint of what the customer holds. If a tab does not resolve to a usable view model, nothing is reported until the screen appears, and then only as a null reference. We want both failures to explain themselves, without putting the policy number in the text. A bad tab should be refused when the screen's view model is created, naming the tab. A customer without a product list should behave as now.

Two things can go wrong while this view model does its own job, and both are reported badly. The first is the product lookup in GetHeaderDisplayData, which ends in Single. The second is tab resolution in the constructor, where an as cast to IMvxViewModel quietly turns a bad result into null. In each case the code knows exactly what it wanted and what it got, and drops that knowledge before anyone reading the exception can use it.

For the lookup, Single throws InvalidOperationException both when nothing matches and when more than one product matches. The two framework texts do differ, but they speak of sequences and elements, not of policies or products. The screen is opened through a navigation command built from a product, so a miss probably means the customer data has changed since then or the wrong number was handed over. Knowing how many motor products the customer has, and how many matched, is the quickest way to tell those situations apart.

Take a customer with two online motor products numbered A1 and B2, and a requested number of C3. Today Single throws its no-match error and neither count is mentioned. With the new lines the text is "Expected one online motor product with the requested policy number, but found 0 among the customer's 2." With products A1, A1 and B2 and a request for A1, the same sentence reports 2 among 3. I keep InvalidOperationException, so any handler that already catches that type for these two cases goes on working.

I build the list of motor products first and filter it second, because the message needs both counts. One check for a count other than one covers both failures, so there is no need for two nearly identical throws. The alternative is to catch the exception from Single and wrap it, but the counts would then have to be worked out again inside the handler. I also leave the policy number itself out of the message: exception text tends to travel into crash reports, and the number points at a particular customer.

The null product list needs care. At present the conditional access makes the whole chain null, and the mapper receives null. That is an existing path rather than an error, so the new code carries null through both lists, skips the check and still hands null to the mapper. An empty list is different: Single throws on it today, and the new check throws too, reporting 0 among 0.

For the tabs, the trouble is the distance between cause and symptom. If the resolver gives null for the manage tab, or an object that is not an IMvxViewModel, the constructor stores null and carries on. The failure comes later in ViewIsAppearing, where the stored view model is cast and SetPolicyNumberNavigationContext is called on the result, giving a NullReferenceException. By then the name that was asked for and the type that came back are both lost. A small ResolveTab helper holds both at the right moment, so it can name the tab and say whether the resolver returned null or an object of an unsuitable type.

Checking in ViewIsAppearing instead would keep the timing as it is, but it could only say that some tab is null. Refusing in the constructor does mean the exception arrives sooner and as an InvalidOperationException. I accept that, since the screen cannot appear successfully with such a tab anyway. Any test that builds this view model with a bare resolver stub probably needs to supply real tab view models; that still has to be checked. The comment above the loop also needs rewording, because a null view model no longer gets that far. The tab tasks stay unawaited; that is a separate question.

Tests should pin the lookup with no match, one match, two matches and a null product list, asserting the counts in the message and that the policy number is absent from it. For the tabs, a resolver returning null and one returning an object that is not an IMvxViewModel should each make construction throw with the requested name in the text. A normal pair of tabs should still come out with details first and manage second.

@@ -5,6 +5,7 @@
  * and passes it to the mapper. Each time the view appears, that same navigation context is handed
  * to every tab, which is how the tabs learn which policy to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -35,17 +36,17 @@
         {
             _bellalinOnlineHeaderDisplayDataMapper = bellalinOnlineHeaderDisplayDataMapper;
             _customerRepository = customerRepository;
-            // Tab order here is the display order: details first, manage second. The as cast gives
-            // null, rather than throwing, when the resolved object is not an IMvxViewModel.
+            // Tab order here is the display order: details first, manage second. ResolveTab throws
+            // when the resolved object is not an IMvxViewModel.
             Tabs = new List<ElementTabViewModel>
             {
                 new ElementTabViewModel(
                     StringResources.BellalinOnlineMotorDetailStrings.DetailTabTitle,
-                    lazyResolver.Resolve("BellalinOnlineMotorDetailTabViewModel") as IMvxViewModel,
+                    ResolveTab(lazyResolver, "BellalinOnlineMotorDetailTabViewModel"),
                     GetType()),
                 new ElementTabViewModel(
                     StringResources.BellalinOnlineMotorDetailStrings.ManageTabDetail,
-                    lazyResolver.Resolve("BellalinOnlineMotorManageTabViewModel") as IMvxViewModel,
+                    ResolveTab(lazyResolver, "BellalinOnlineMotorManageTabViewModel"),
                     GetType())
             };
         }
@@ -53,6 +54,23 @@
         public IList<ElementTabViewModel> Tabs { get; }
 
         public BellalinOnlineMotorHeaderDisplayData BellalinOnlineMotorHeaderDisplayData => GetHeaderDisplayData();
+
+        // Fails while the tab name and the resolved object are still known, instead of leaving a
+        // null view model to be found when the view appears.
+        private static IMvxViewModel ResolveTab(ILazyResolver<IBellalinOnlineMotorTab> lazyResolver, string tabName)
+        {
+            object tab = lazyResolver.Resolve(tabName);
+            IMvxViewModel viewModel = tab as IMvxViewModel;
+            if (viewModel == null)
+            {
+                string reason = tab == null
+                    ? "the resolver returned null"
+                    : $"{tab.GetType().FullName} is not an {nameof(IMvxViewModel)}";
+                throw new InvalidOperationException($"Cannot show the tab '{tabName}': {reason}.");
+            }
+
+            return viewModel;
+        }
 
         private BellalinOnlineMotorHeaderDisplayData GetHeaderDisplayData()
         {
@@ -62,11 +80,21 @@
             // cannot be async; this happens on every read of the header property.
             Customer customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
 
-            // Single throws if no product, or more than one product, of this type has the policy
-            // number; if Products is null the chain yields null and null reaches the mapper.
-            BellalinOnlineMotorProduct productData = customer.Products?
+            // Exactly one product of this type must have the policy number; if Products is null both
+            // lists are null and null reaches the mapper. The message leaves the policy number out.
+            List<BellalinOnlineMotorProduct> motorProducts = customer.Products?
                 .OfType<BellalinOnlineMotorProduct>()
-                .Single(p => p.PolicyNumber == policyNumber);
+                .ToList();
+            List<BellalinOnlineMotorProduct> matches = motorProducts?
+                .Where(p => p.PolicyNumber == policyNumber)
+                .ToList();
+            if (matches != null && matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one online motor product with the requested policy number, but found {matches.Count} among the customer's {motorProducts.Count}.");
+            }
+
+            BellalinOnlineMotorProduct productData = matches?[0];
 
             return _bellalinOnlineHeaderDisplayDataMapper.GetDisplayData(productData);
         }
@@ -77,8 +105,8 @@
 
             PolicyNumberNavigationData navigationContext = GetNavigationContext<PolicyNumberNavigationData>();
             // Pushes the navigation data into each tab every time the view appears, so cards are
-            // rebuilt on return to the screen. The returned tasks are not awaited, and a tab view
-            // model that is not an IBellalinOnlineMotorTab would throw here.
+            // rebuilt on return to the screen. The returned tasks are not awaited. ResolveTab has
+            // refused null view models, so the cast fails only for one that is not an IBellalinOnlineMotorTab.
             Tabs.ToList().ForEach(x => (x.ViewModel as IBellalinOnlineMotorTab).SetPolicyNumberNavigationContext(navigationContext));
         }
     }
